Trimming the live log to its maximum size can go wrong when the list shrinks at the same moment, for example because a server is removed. It may drop an entry although the log is already within its cap, or fail on an empty list. It can also discard a newer entry that equals the oldest one. Trimming should only ever remove the oldest entry, and only while the log is over its cap.

The trimming loop makes its decision and its removal in two separate steps. `LiveLogsCount()` takes `liveLogsLock`, reads the count and releases the lock; the loop compares that number with `MaxLogEntries` and then takes the lock again to pick and remove the last element. Between the two, the list can change. Adds probably cannot do that, since they seem to be serialized around this loop, but the cleanup that runs when a server goes away probably takes only the list lock, and that is enough to slip in.

With the cap of 3000 that the comment uses, suppose the count is read as 3001 and 400 entries then vanish before the second lock. The list holds 2601 entries, well within the cap, yet the present body still takes the last one out and raises `LiveLogRemoved` for it. If all 3001 entries vanish, `liveLogs.ElementAt(liveLogs.Count - 1)` asks for index -1 and throws `ArgumentOutOfRangeException`, which would surface in whatever code delivers the new entry. When the check and the removal share one lock, both cases see the current count, 2601 or 0, and the loop simply ends.

The removal itself has a second weakness. It reads the element at the end but then calls `liveLogs.Remove(toBeRemoved)`, which searches from the front and removes the first equal element. With a cap of 2 and a list of X, Y, X, where the two X entries compare equal, the present lines remove the newest X and leave Y, X. Removing by index leaves X, Y, which is what the comment about removing from the end promises. Whether any model type defines value equality still has to be checked, but a generic base should not depend on it, and removing by index also saves the scan through the list.

I could instead make server removal wait on the lock that serializes adds. That would hold it up while event handlers run, and it would widen a lock under which foreign code is called, so a handler waiting on another thread becomes a deadlock risk. Keeping the decision inside the short list lock is the smaller step. So `LiveLogsCount()` gives way to `TryRemoveExcessLiveLog`, which either takes out the oldest entry and returns it or reports that nothing is over the cap. The log message and `LiveLogRemoved` stay in the loop, outside `liveLogsLock`, once per trimmed entry.

A test should pin down that one entry over the cap yields exactly one `LiveLogRemoved` carrying the oldest entry, and that a list exactly at the cap yields none. Another should use a model with value equality and check that the newer duplicate stays in place. The race is awkward to hit with real threads; an overridden `MaxLogEntries` that shrinks the list when it is read could force the change between the old check and removal, because the count has already been taken by then.

@@ -161,16 +161,8 @@
             // Removes from the end (oldest) until the count is back within the cap; with a cap of
             // 3000 and 3001 entries after the insert, exactly one entry is removed and one
             // LiveLogRemoved is raised.
-            while (LiveLogsCount() > MaxLogEntries)
-            {
-                TModel toBeRemoved;
-
-                lock (liveLogsLock)
-                {
-                    toBeRemoved = liveLogs.ElementAt(liveLogs.Count - 1);
-                    liveLogs.Remove(toBeRemoved);
-                }
-
+            while (TryRemoveExcessLiveLog(out var toBeRemoved))
+            {
                 Log.Info("Removed oldest log entry");
                 LiveLogRemoved?.Invoke(this, new LiveLogEventArgs<TModel>(toBeRemoved));
             }
@@ -237,11 +229,27 @@
         SearchResultReset?.Invoke(this, EventArgs.Empty);
     }
 
-    private int LiveLogsCount()
-    {
+    /// <summary>
+    /// Removes the oldest live entry if the list is over its cap; returns false and removes nothing
+    /// otherwise.
+    /// </summary>
+    private bool TryRemoveExcessLiveLog(out TModel removedEntry)
+    {
+        // The count is checked under the same lock as the removal, because entries can also leave
+        // the list on another thread.
         lock (liveLogsLock)
         {
-            return liveLogs.Count;
+            if (liveLogs.Count <= MaxLogEntries)
+            {
+                removedEntry = default(TModel);
+                return false;
+            }
+
+            // Removed by index, so that a newer entry equal to the oldest one is left alone.
+            var oldestIndex = liveLogs.Count - 1;
+            removedEntry = liveLogs[oldestIndex];
+            liveLogs.RemoveAt(oldestIndex);
+            return true;
         }
     }
 
